A wall decoration can be hung on a wall and moved to another, but it cannot be taken off a wall again. Asking it to hang on no wall fails partway: the old wall's components are told, then the call throws and leaves the decoration still under that wall. When a decoration is destroyed while it hangs (stored, sold or discarded), its model's wall components are never told it left, even though the class promises they hear when it is taken off. A decoration should be able to come off its wall cleanly, and its model should always hear about it.

The decoration keeps a reference to the wall it is shown on in `Wall` and tells its model's `IWallDecoration` components about every change through `NotifyDecorations`. `HangOnWall` is the only way that reference changes. It returns early when the wall is the same one. Otherwise it tells the components on the old wall that they are departing, switches `Wall`, renames the object from the new wall's `WallInfo`, reparents under the new wall at `kHangingHeight`, and tells the components on the new wall that they are hung. So the decoration can go from a wall to a wall, but never from a wall to nothing.

That is a real gap. The summary on the class says the model's components hear when the decoration is hung on a wall and when it is taken off. The only "taken off" the code knows is the implicit one inside a move to another wall. A component that does something to its wall in `OnParentDecoration`, such as cutting an opening or hiding a panel, depends on getting a matching `OnDeparentDecoration` for the same wall. Today that pairing holds only as long as the decoration keeps moving between walls.

Take `HangOnWall(null)` on a decoration that hangs on wall A. `Wall == wall` is false, so it calls `NotifyDecorations(A, false)` and sets `Wall` to null. Then it reads `wall.WallInfo.x` and throws a NullReferenceException. The components have heard they left A, and `Wall` is null, so `IsPlaced` and `IsItemPlacementValid` both report false. But the object is still named after A and still parented under A's transform. That half-done state is worse than refusing the call. If the decoration hangs on no wall yet, the same call returns silently through the equality check, so the behaviour of a null argument depends on where the decoration happens to be.

The second case is destruction. The board's feature stores and sells decorations and probably destroys the block afterwards. A decoration can also die with its wall, because it is parented under the wall's transform. Nothing in this class reacts to being destroyed, so the last `OnParentDecoration` the model received is never answered. Anything the model changed on that wall stays changed.

I want a public way to take the decoration off its wall, and `HangOnWall(null)` should mean the same thing instead of throwing. The class also gets an `OnDestroy` that tells the model it is leaving the wall it still hangs on. I keep `HangOnWall`'s signature and everything it does for a non-null wall exactly as it is. The feature and the edit-mode handler call it with real walls when they add, move, revert and drag, and those calls must behave as they do now.

The taking off gets its own method, `TakeOffWall`, rather than living only inside `HangOnWall` behind a null check. A caller that means "take it off" should be able to say so, and reading `HangOnWall(null)` at a call site says little. `HangOnWall` then starts with a null branch that delegates to `TakeOffWall` and returns, so both spellings share one implementation and cannot drift apart.

`TakeOffWall` does nothing when `Wall` is already null. Otherwise it remembers the wall, clears `Wall`, tells the components on that wall that they are departing, resets the object's name to a plain "WallDeco", and detaches the transform with its world position kept. I considered hiding the object while it hangs on no wall. I left that out because the model arrives through `ItemInstantiator`'s callback, which is probably asynchronous, and deactivating the object could stall it. Leaving the decoration where it stands is also the least surprising thing for a drag that briefly leaves every wall. Detaching matters because a decoration that has been taken off should no longer be destroyed along with the wall it used to hang on.

Should `TakeOffWall` refuse when the decoration is placed? The summary of `HangOnWall` already says that whether a decoration is placed on a wall is the feature's business, and a move in edit mode hangs the block on other walls while the starting wall still records it. So taking off follows the same rule: it changes where the decoration is shown and what its model hears, not what the wall records. If the wall still holds the decoration, `IsPlaced` becomes false, because `Wall` is null. That makes `CanStoreEditableItem` and `CanSellEditableItem` false and `IsItemPlacementValid` false too. This is the honest answer for a decoration on no wall, and the feature has to hang it again or clear the wall itself. The new summary on `TakeOffWall` says so.

`OnDestroy` notifies departure when `Wall` is still set and then clears it. `WallBlock` is a component, since `HangOnWall` reads its `transform`, so the `Wall != null` check uses Unity's destroyed-object equality. If the wall has already been destroyed, for example when a scene unloads, the model is not called about a dead wall, which is what I want. `NotifyDecorations` already returns when `_model` is null. That probably covers the case where the model child is torn down before the block during the same destruction, since Unity's order between a parent and its children there is not something to rely on.

Ordering differs from the existing move path, where the old wall hears departure before `Wall` changes. In `TakeOffWall`, `Wall` is cleared before the notification is sent. That way a component that looks back at the block during `OnDeparentDecoration` sees it on no wall rather than still on the wall it is leaving. The wall itself is passed as the argument, so nothing is lost. The callback in `Init` needs no change: when the model arrives it notifies only if `Wall` is set, so a decoration taken off before its model loads stays quiet, and one hung later notifies through `HangOnWall` as today.

With the new lines, take a decoration on wall A and call `HangOnWall(null)`. It delegates to `TakeOffWall`. The model's components receive `OnDeparentDecoration(A)` once, `Wall` becomes null, the object is named "WallDeco" and has no parent, and no exception is thrown. A second call does nothing. Calling `HangOnWall(B)` afterwards takes the non-null path: `Wall == B` is false, there is no old wall to notify, the block reparents under B at height 1, and the components receive `OnParentDecoration(B)`. Destroying a block that hangs on B now delivers `OnDeparentDecoration(B)` before it goes.

The comments need a few changes. The class summary now says the model also hears the decoration leave when it is destroyed while hanging. The `Wall` property's summary notes that it is null while the decoration hangs on no wall. `HangOnWall`'s summary says that passing null takes the decoration off. The summary of `IsItemPlacementValid`, "on a wall that holds no other decoration", is still accurate, since it already returns false for a null `Wall`.

A test should hang a block with a recording `IWallDecoration` model on A, move it to B, and then take it off. It should assert that the calls arrive as parent A, departure A, parent B, departure B, and that `Wall`, `IsPlaced` and the transform parent end as null, false and null. A second test should destroy a hanging block and assert exactly one departure for its wall. A third should destroy the wall first and then the block, and assert that no departure arrives.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A decoration hung on a wall (a window, a picture, a door): an editable item that the edit
 	/// views buy, move from wall to wall, store and sell through the board's BoardWallFeature. Its
-	/// model's IWallDecoration components hear when it is hung on a wall and taken off.
+	/// model's IWallDecoration components hear when it is hung on a wall and when it is taken off,
+	/// including when the decoration is destroyed while it still hangs on a wall.
 	/// </summary>
 	public class WallDecoBlock : MonoBehaviour, IEditableItem
 	{
@@ -19,6 +20,7 @@
 
 		/// <summary>
 		/// The wall the decoration hangs on now; while it is moved or placed, the wall it is shown on.
+		/// Null while it hangs on no wall.
 		/// </summary>
 		public WallBlock Wall { get; private set; }
 
@@ -53,10 +55,15 @@
 
 		/// <summary>
 		/// Shows the decoration on the wall (taking it off the one it was on). Whether it is placed
-		/// there is the feature's business.
+		/// there is the feature's business. Passing null takes it off its wall.
 		/// </summary>
 		public void HangOnWall(WallBlock wall)
 		{
+			if (wall == null)
+			{
+				TakeOffWall();
+				return;
+			}
 			if (Wall == wall)
 			{
 				return;
@@ -71,6 +78,34 @@
 			transform.localPosition = new Vector3(0, kHangingHeight, 0);
 			transform.localRotation = Quaternion.identity;
 			NotifyDecorations(wall, true);
+		}
+
+		/// <summary>
+		/// Takes the decoration off the wall it is shown on, so that its model hears it is no longer
+		/// hung there, and leaves it where it stands until it is hung on a wall again. Whether the wall
+		/// still counts it as its decoration is the feature's business; while it hangs on no wall it is
+		/// not placed and cannot be stored or sold.
+		/// </summary>
+		public void TakeOffWall()
+		{
+			if (Wall == null)
+			{
+				return;
+			}
+			WallBlock wall = Wall;
+			Wall = null;
+			NotifyDecorations(wall, false);
+			gameObject.name = "WallDeco";
+			transform.SetParent(null, true);
+		}
+
+		void OnDestroy()
+		{
+			if (Wall != null)
+			{
+				NotifyDecorations(Wall, false);
+			}
+			Wall = null;
 		}
 
 		void NotifyDecorations(WallBlock wall, bool hung)
